Looking up an overlay binding for a clutch-mode state currently passes through two separate switches and then a whole name table that holds a single name. Make the raw value lookup readable in one place, with every state and binding name giving the same result as today.

ResolveRawValue works in two stages. A switch statement on the binding returns state.Title or state.Type, and if neither name matches, a switch expression on the concrete state type hands over to a helper. For ClutchModeOverlayState that helper, ResolveClutchMode, is a full method around a switch with one real entry, "ClutchMode", and a null fallback. The reader follows three constructs to learn that this state adds exactly one name.

I want one switch expression to carry the whole decision. Title and Type become its first two arms, guarded on the binding alone, so they still win before any state type is considered. The clutch-mode case becomes an arm with a guard on the name, which makes the helper unnecessary. I leave ResolveSimpleValue and ResolveBitePoint as methods, because folding their names in as well would swap short tables for a long run of guarded arms. Nesting the type switch inside a switch on the binding would also work, but it adds a level of indentation for no gain.

Order and fall-through are what need care. Take a clutch-mode state whose ClutchMode is Launch. The binding "ClutchMode" gives the ClutchMode.Launch value through the helper today, and gives the same value straight from the guarded arm afterwards. The binding "Unit" reaches the helper's null fallback today; afterwards the guard fails, no later type arm matches, and the final discard arm gives null. "Title" gives state.Title both ways, since its arm comes first. The arms have different types, but the method returns object?, so the enum is still boxed as itself and not turned into text.

The renderer reaches this lookup through ResolveDouble and ResolveFormatTemplate, whose signatures do not change. A test should pin Title, Type, "ClutchMode" and one unknown name on a clutch-mode state, plus Title and Type on another state type, so that a later reordering of the arms is caught.

@@ -89,17 +89,15 @@
     {
         // Title and Type are answered for every state type here, so the per-type tables need not
         // repeat them.
-        switch (binding)
-        {
-            case "Title": return state.Title;
-            case "Type": return state.Type;
-        }
-
         return state switch
         {
+            _ when binding == "Title" => state.Title,
+            _ when binding == "Type" => state.Type,
             SimpleValueOverlayState simple => ResolveSimpleValue(simple, binding),
             BitePointOverlayState bitePoint => ResolveBitePoint(bitePoint, binding),
-            ClutchModeOverlayState clutchMode => ResolveClutchMode(clutchMode, binding),
+            // A clutch-mode state has only one name of its own, so this arm is its whole table.
+            // Any other name falls through to null.
+            ClutchModeOverlayState clutchMode when binding == "ClutchMode" => clutchMode.ClutchMode,
             _ => null
         };
     }
@@ -130,15 +128,6 @@
         };
     }
 
-    private static object? ResolveClutchMode(ClutchModeOverlayState state, string binding)
-    {
-        return binding switch
-        {
-            "ClutchMode" => state.ClutchMode,
-            _ => null
-        };
-    }
-
     private static string GetClutchModeDisplayName(ClutchMode mode)
     {
         return mode switch
